The equality code in Project is hard to read. Reference tests are spelled as paired casts to Object, some on operands that already are Object, and the same null and identity screening is repeated in all three == overloads. One dropped cast can turn a reference test into endless recursion. Make these tests state their intent, with every comparison giving the same result as today.

The cause is that Project overloads == for (Project, Project), (Project, Object) and (Object, Project), so a plain == with a Project-typed operand no longer means reference identity. The code gets identity back by casting both sides to Object. That works, but the meaning hangs on casts that look redundant, and in Equals(Object) one side, obj, is already an Object. If someone tidies that line to obj == this, it binds to the (Object, Project) overload, which calls back into the same method and never ends for two distinct instances. A three-line comment exists mostly to defend the spelling.

ReferenceEquals says what the cast pair means and cannot bind to an overloaded operator, and the same holds for an is null test. I use both in Equals(Object) and in the (Project, Project) operator. The warning about obj == this stays in shorter form, because that trap is still real for anyone who rewrites the line. The project already uses out var, so the language version is recent enough for is null.

The two mixed operators can go further. Their bodies are an identity test, a null test and then a call to Equals(Object), which is exactly what the static two-argument Equals inherited from Object does. I let them call it, and keep the swapped operands in the (Object, Project) case so that the Project is still the receiver. I don't route the (Project, Project) operator the same way. It calls the typed Equals, whereas the two-argument method would go through Equals(Object) and its GetType comparison. ProjectHistory derives from Project, so a history held in a Project variable can reach that operator, and the exact type match could alter the answer. That overload therefore keeps its own two guards, with a comment giving the reason.

Take a non-null project p compared with an Object variable holding null. Today the identity test fails, the null test matches and the result is false; with the two-argument Equals the same two screens run inside the framework method and the result is again false. With null on both sides, both forms give true at the identity step. For p against the string "x" in an Object variable, neither screen stops it today, so Equals(Object) runs, finds that String is not p's type and returns false. The new form makes the same call on the same receiver. With the string on the left, the swap still makes p the receiver.

Signatures stay as they are, so callers need no change. A test should pin all three overloads with two nulls, a null on each side alone, the same instance, and two distinct instances with equal members; the last one also guards against recursion. It is worth adding a Project and a ProjectHistory compared through Project-typed variables, asserting whatever result that gives today, since that is the case a later attempt to unify the three operators would most easily disturb.

@@ -178,11 +178,10 @@
     	
     	public override Boolean Equals(Object obj)
     	{
-    		// Both sides are cast to Object so this is a reference test. Written as obj == this,
-    		// it would bind to the (Object, Project) operator, which calls back into this method
-    		// and recurses.
-    		if ((Object)obj == (Object)this) return true;
-    		if (obj == null) return false;
+    		// Written as obj == this, the identity test would bind to the (Object, Project)
+    		// operator, which calls back into this method and recurses.
+    		if (ReferenceEquals(obj, this)) return true;
+    		if (obj is null) return false;
     		// An exact type match is required, so an instance of a class derived from Project
     		// never equals a plain Project.
     		if (obj.GetType() != GetType()) return false;
@@ -194,9 +193,11 @@
     	public static Boolean operator == (Project obj1, Project obj2)
     	{
     		// Two nulls or the same instance give true here, and exactly one null gives false, so
-    		// Equals only ever receives non-null operands.
-    		if ((Object)obj1 == (Object)obj2) return true;
-    		if ((Object)obj1 == null || (Object)obj2 == null) return false;
+    		// Equals only ever receives non-null operands. This overload calls the typed Equals
+    		// directly, without the exact type match that Equals(Object) makes, so it does not
+    		// go through the two-argument Equals as the mixed overloads below do.
+    		if (ReferenceEquals(obj1, obj2)) return true;
+    		if (obj1 is null || obj2 is null) return false;
     		return obj1.Equals(obj2);
     	}
     	
@@ -207,9 +208,9 @@
     
     	public static Boolean operator == (Project obj1, Object obj2)
     	{
-    		if ((Object)obj1 == (Object)obj2) return true;
-    		if ((Object)obj1 == null || (Object)obj2 == null) return false;
-    		return obj1.Equals(obj2);
+    		// The static two-argument Equals inherited from Object screens identity and null,
+    		// then calls Equals(Object) on its first argument.
+    		return Equals(obj1, obj2);
     	}
     	
     	public static Boolean operator != (Project obj1, Object obj2)
@@ -219,10 +220,9 @@
     
     	public static Boolean operator == (Object obj1, Project obj2)
     	{
-    		if ((Object)obj1 == (Object)obj2) return true;
-    		if ((Object)obj1 == null || (Object)obj2 == null) return false;
-    		// The operands are swapped so the typed, non-null Project is the receiver of Equals.
-    		return obj2.Equals(obj1);
+    		// The operands are swapped so the typed Project is the receiver of Equals(Object)
+    		// once the two-argument Equals has screened identity and null.
+    		return Equals(obj2, obj1);
     	}
     	
     	public static Boolean operator != (Object obj1, Project obj2)
